When the camera fades out a wall that blocks the view, every other object that uses the same material fades with it. The fade writes straight into the renderer's shared materials, so all walls built from one material turn transparent together. Back at full opacity, each of those materials is forced onto a fixed opaque shader, whatever it used before. The fade should touch only the wall the camera is looking through. Its neighbours should stay exactly as they were, and the wall should get back its own original materials once it is fully opaque again.

Today the component caches one colour per slot of `renderer.sharedMaterials` in `Start`. Every frame of a fade, `SetTransparency` writes `_Color` with the new alpha into `renderer.sharedMaterials[i]` and sets that material's shader to `transparentShader`. When the fade back finishes, `SetOpaque` writes the cached colour back and sets the shader to `opaqueShader`. A comment in `SetTransparency` already admits the flaw: writing to shared materials changes every renderer that shares them.

That matters for this program. The level code adds this component to walls one at a time, and walls built from one material almost certainly share it. When the follow camera sets `isHit` on one wall, every wall with that material goes transparent in step, not just the one in the way. There is a second, quieter fault. `SetOpaque` does not restore the material's original shader. It assigns the one found by name as `opaqueShader`, so a wall whose material started on some other shader is left on that one after its first fade. In the editor, changes to shared material assets probably also persist after play mode ends.

Here is an example. Walls A and B share material M, with colour (0.5, 0.5, 0.5, 1). The camera hits A, and after one frame `curAlpha` is 0.9. Under the present code M's `_Color` alpha is 0.9 and its shader is LitGradient, so A and B both fade. Under the new code A's renderer holds a private copy of M with alpha 0.9 on LitGradient, while B still draws M at alpha 1 on its original shader.

One obvious fix is the `renderer.materials` getter, which instantiates copies the first time it is read. I don't want that. Those copies stay on the renderer for good, so every wall that was ever faded would stop sharing its material for the rest of the level. The getter also hides when the copies are made, and the component still has to clean them up. Instead I keep the materials the renderer had at `Start` in `originalMaterials` and never write to them. On the first frame of a fade I build private copies with `new Material(...)`, set `transparentShader` on each copy once, and assign the array to `renderer.sharedMaterials`. After that, each fade frame only sets `_Color` on the copies. When the fade back reaches 1, `SetOpaque` puts `originalMaterials` back on the renderer and destroys the copies. The wall ends up with exactly the materials it started with, including their own shaders.

Once the originals are never modified, `opaqueShader` has no work left. It is private, so I drop it and its `Shader.Find` lookup rather than keep a field nothing reads. The comments around the restore step in `Update` talk about the opaque shader and restoring shaders, so I reword them to describe handing back the original materials. I also update the `Start` comment about colours being cached per slot, since the slots now belong to `originalMaterials`. The limitation it states is unchanged: the material count must not change after `Start`.

Edge cases follow from how `Update` drives the fade. When `curAlpha` reaches 0, `isHit` is cleared and the wall starts fading back. If the camera sets `isHit` again partway back, `restored` is still false and `fadeMaterials` is still non-null. `SetTransparency` therefore reuses the existing copies instead of allocating again, so a wall flickering in and out of the ray never piles up materials. The copies are created only when `fadeMaterials` is null, and `SetOpaque` sets it back to null, so the next fade gets fresh copies. If the wall is destroyed mid-fade, `SetOpaque` never runs and the copies would leak. An `OnDestroy` that calls the same cleanup helper covers that case. The helper returns early when there is nothing to destroy, which covers walls that never faded.

The fade timing stays as it is. The 0.1 step per frame, the clearing of `isHit` at zero and the swap back only when `curAlpha` equals exactly 1.0 are all untouched. The colour written each frame is still the cached colour with its alpha replaced by `newAlpha`. At the end of the fade-back, the last `SetTransparency(1.0f)` writes the full original colour into the copies just before they are swapped out, so the visual result matches today's `SetOpaque`. Callers see no API change. `isHit` is still a public field, and `AddComponent` still works with no setup.

A test should use two renderers that share one material and put the component on one of them. With `isHit` set, after a frame the shared material's colour alpha and shader should be unchanged, the other renderer should still reference it, and the faded renderer should reference a different material with alpha 0.9. After enough frames to fade out and back in, the faded renderer's `sharedMaterials` should again be the very same objects it had at `Start`. A second case should destroy the component mid-fade and check that the copies are destroyed.

One thing to check later, though it should not block this: a renderer whose material array is replaced by other code after `Start` will be reset to the cached array on restore. That is no worse than today's assumption that the material count stays fixed.

@@ -10,20 +10,23 @@
 	bool display = true; //Is the object displaying?
 	Color[] colors;
 	float curAlpha = 1.0f;
-	//Shaders used for making the objects transparent.
+	//Shader used for making the objects transparent.
 	Shader transparentShader;
-	Shader opaqueShader;
+	//The materials the renderer had at Start; these are never modified.
+	Material[] originalMaterials;
+	//Private copies used only by this renderer while it is faded, or null when opaque.
+	Material[] fadeMaterials;
 		
 	public virtual void  Start ()
 	{
 		transparentShader = Shader.Find("Norvivia/Transparent/LitGradient");
-		opaqueShader = Shader.Find("Norvivia/Transparent/Lit");
-		// Colors are cached per slot of sharedMaterials, so the material count must not change
-		// after Start.
-		colors = new Color[renderer.sharedMaterials.Length];
-		for (int i = 0;i < renderer.sharedMaterials.Length;i++)
+		// Colors are cached per slot of the original materials, so the material count must not
+		// change after Start.
+		originalMaterials = renderer.sharedMaterials;
+		colors = new Color[originalMaterials.Length];
+		for (int i = 0;i < originalMaterials.Length;i++)
 		{
-			colors[i] = renderer.sharedMaterials[i].color;
+			colors[i] = originalMaterials[i].color;
 		}
 	}
 
@@ -50,9 +53,9 @@
 				curAlpha = Mathf.MoveTowards(curAlpha,1.0f,0.1f);
 				SetTransparency(curAlpha);
 				if (curAlpha == 1.0f){
-					// The opaque shader goes back only once alpha is fully 1.
+					// The original materials go back only once alpha is fully 1.
 					restored = true;
-					//Restore the shaders and revert its material.
+					//Hand back the original shared materials and drop the private copies.
 					SetOpaque();
 				}
 			}
@@ -61,20 +64,40 @@
 
 	public virtual void  SetTransparency (float newAlpha)
 	{
-		for (int i = 0; i < renderer.sharedMaterials.Length; i++){
-      		Color color = colors[i];
-            color.a = newAlpha;
-            // Writing to sharedMaterials changes every renderer that shares these materials.
-            renderer.sharedMaterials[i].SetColor("_Color", color);
-            renderer.sharedMaterials[i].shader = transparentShader;
-        }
+		if (fadeMaterials == null){
+			//Give this renderer its own copies so other objects sharing the materials stay untouched.
+			fadeMaterials = new Material[originalMaterials.Length];
+			for (int i = 0; i < originalMaterials.Length; i++){
+				fadeMaterials[i] = new Material(originalMaterials[i]);
+				fadeMaterials[i].shader = transparentShader;
+			}
+			renderer.sharedMaterials = fadeMaterials;
+		}
+		for (int i = 0; i < fadeMaterials.Length; i++){
+			Color color = colors[i];
+			color.a = newAlpha;
+			fadeMaterials[i].SetColor("_Color", color);
+		}
 	}
 
 	public virtual void  SetOpaque ()
 	{
-		for (int i = 0; i < renderer.sharedMaterials.Length; i++){
-            renderer.sharedMaterials[i].SetColor("_Color", colors[i]);
-            renderer.sharedMaterials[i].shader = opaqueShader;
-        }
+		//The original materials were never modified, so putting them back restores the object fully.
+		renderer.sharedMaterials = originalMaterials;
+		DestroyFadeMaterials();
+	}
+
+	public virtual void  OnDestroy ()
+	{
+		DestroyFadeMaterials();
+	}
+
+	void DestroyFadeMaterials ()
+	{
+		if (fadeMaterials == null) return;
+		for (int i = 0; i < fadeMaterials.Length; i++){
+			Destroy(fadeMaterials[i]);
+		}
+		fadeMaterials = null;
 	}
 }
